Script lines are split only on spaces and commas. A line indented or separated with a tab, or one still ending in a carriage return, yields tokens like "~Delay\t500" or "~Message\r". The command is then not recognised as a command at all. Tabs and line-end characters should count as separators, and command words should match regardless of such surrounding whitespace.

ParseCommand splits its input with Split on the two characters ' ' and ','. It then drops the empty entries. Any other whitespace stays glued to the word next to it. GetCommandId compares the word it is given with each entry of CommandNames, case-insensitively, using string.Compare. So it only matches when the word is exactly a command name. Together these mean that whitespace other than a plain space corrupts the tokens.

Take "~Delay\t500". Today the only token is "~Delay\t500", GetCommandId returns scNotACommand, and the delay is never carried out. With the change the tokens are "~Delay" and "500", and the id is scDelay. Take a line read from a file with DOS line endings, "~Message\r". Today the token is "~Message\r" and again the result is scNotACommand. With the change the token is "~Message" and the id is scMessage. The same stray "\r" also ends up inside arguments today. For example, "~WaitForMsg 2000 OK\r" gives "OK\r" as the expected text.

I fix this at both entry points. Splitting on one field, ArgSeparators, means every whitespace the scripts realistically contain acts as a separator. That field holds space, comma, tab, carriage return and line feed. I do not use Split with a null separator array. That form would drop the comma, and commas are part of the script syntax. The engine also calls GetCommandId directly on a token it builds itself, so GetCommandId trims the word before comparing. That covers callers that do not go through ParseCommand. I keep the comparison itself as it is, so it stays case-insensitive. A null argument still compares as null and still gives scNotACommand instead of throwing. I also update the summary of ParseCommand, since "space or commas" would otherwise be false.

Existing behaviour for ordinary lines does not change. "~WaitForMsg 2000,OK  3" still gives "~WaitForMsg", "2000", "OK", "3". "~setbaud", "~#" and "~EXPECTECHO" still resolve to the same ids, and "~Nope" still gives scNotACommand. One consequence is that a tab inside free text is now a separator, just as a space already is. The engine probably joins message words back together with spaces, so such a tab would come out as a space.

Tests should pin down a few cases. ParseCommand("~Delay\t500") should give two tokens. ParseCommand("~SetBaud 9600\r\n") should give "~SetBaud" and "9600" with no trailing control characters. GetCommandId("~Message\r") and GetCommandId("\t~AutoBaud") should give scMessage and scAutoBaud. GetCommandId(null) should still give scNotACommand.

@@ -59,10 +59,14 @@
 			int i;
 			TCommandIds res = TCommandIds.scNotACommand;
 
+			// A command word taken from a script line may still carry a tab or a trailing
+			// carriage return; those characters are not part of the command name.
+			string name = (Command == null) ? null : Command.Trim();
+
 			// Compute ordinal position of enumeration and see if command name matches.
 			for (i=0;i<CommandNames.Length  ;i++) 
 			{
-				if (string.Compare(Command, CommandNames[i],true) == 0) 
+				if (string.Compare(name, CommandNames[i],true) == 0) 
 				{
 					res = (TCommandIds)i;
 					break;
@@ -72,14 +76,21 @@
 		}
 
 		/// <summary>
-		/// Parse the string for segments separated by space or commas
+		/// Characters that separate the words of a script line. Tabs and line-end characters
+		/// count like spaces, so tab-separated lines and lines still carrying a carriage
+		/// return split the same way as lines that use plain spaces.
+		/// </summary>
+		private static char[] ArgSeparators = new char[] {' ', ',', '\t', '\r', '\n'};
+
+		/// <summary>
+		/// Parse the string for segments separated by whitespace (space, tab, CR, LF) or commas
 		/// </summary>
 		/// <param name="Command"></param>
 		/// <returns></returns>
 		public static string[] ParseCommand(string Command) 
 		{
 			string[] ArgStringArray=null;
-			ArgStringArray = Command.Split(new char[]{' ',','});
+			ArgStringArray = Command.Split(ArgSeparators);
 			ArrayList tmpArr = new ArrayList(ArgStringArray.Length);
 			for (int i=0;i<ArgStringArray.Length;i++) 
 			{
